The search term list should behave as a history of recent searches, but it only remembers when a term was first typed. Searching again for an old term leaves it where it was, so a favourite drops out of the ten saved terms while rarely used ones stay. Loading can also put the same term in the list twice, and a term containing a tab comes back as two terms. Each term should appear once, ordered by last use, and come back as a single entry. Tabs within an added term should become spaces. Already saved settings must stay readable.

The list in this service is meant to hold distinct search terms, and Save takes its ten from the end, so position in the list is the only record of recency. AddTerm, however, adds a term only when it is neither empty nor already present. A second search for the same term is therefore a complete no-op, and the order records first use rather than last use. For a history capped at ten saved entries, that is the wrong thing to keep.

A concrete case shows the cost. Suppose someone searches for alpha, then for t2 through t11, then for alpha again. Today the last call changes nothing: alpha sits at index 0 of eleven terms, and Save writes t11 down to t2. The term used most recently is exactly the one that is lost. With the order based on last use, alpha moves to the end, and Save writes alpha, then t11 down to t3. The term dropped is t2, which really is the one that has gone unused longest.

Load has a related problem. It appends every stored term without checking what is already there, and its own comment says so. With "c\tb\ta\t" stored, one call gives a, b, c, and a second call gives a, b, c, a, b, c. Saving that writes "c\tb\ta\tc\tb\ta\t", so the repeats are persisted and take up slots under the cap. Two topics that share a term have the same effect.

Both problems come from there being no single operation that means "this term was just used". I want one private helper, MarkAsMostRecent, that looks the term up, removes it from its old position if it is found, and appends it. AddTerm and Load then both go through it. Under the new code, the second Load of a, b, c takes each one out and puts it back at the end in turn, and the list finishes as a, b, c again.

For Load there is a choice between skipping terms already present and moving them. Skipping looks gentler, but it would change which terms count as newest after a load. Today the loaded terms always end up last, and a Save straight after that favours them. Moving keeps that property: read from newest to oldest, the result is today's order with the later repeats struck out. It also matters if one instance loads two topics, because a shared term that stayed in its earlier position could fall outside the ten written for the second topic.

I also considered clearing the list at the start of Load. That would remove duplicates between calls, but it would throw away terms added before loading and change what the list holds after loading a second topic. Whether any caller relies on that accumulation would have to be checked, and the goal does not require settling it. Terms that do not overlap are still appended exactly as they are now.

The tab case belongs to the same promise, that one search is one entry. The stored string uses a tab as its separator, and nothing stops a term from containing one, for instance text pasted from a table. Adding "red\tcar" today stores "red\tcar\t", which Load splits into two entries, car and then red. Neither is what was searched for, and together they use two of the ten places.

Escaping the tab would preserve the term exactly, but it would change the meaning of strings already saved, and the stored format should stay as it is. Replacing the tab with a space in AddTerm is simpler and works with existing data. It has to happen before the lookup, otherwise "red\tcar" and "red car" would both sit in memory and become duplicates once written. Doing it only in Save would have precisely that flaw. The visible consequence is that Terms shows "red car" straight away, which I think is preferable to the text changing after a restart.

The separator now matters in three places: cleaning a term, splitting the stored string and building it. I would rather give it one name than repeat the literal and hope the three stay in agreement. The section name and the cap of ten get the same treatment, since Load and Save must agree on the first and the second is part of what the history promises. Their values are unchanged, so the settings are read and written under the same section, with a tab after every term.

A few edges need care. Null and empty terms must still be ignored, so that check stays first in AddTerm, ahead of the replacement. Comparison remains the default case-sensitive equality, because IndexOf on a list of strings uses the same equality as Contains; Alpha and alpha stay separate entries. When the term is already last, the helper returns without touching the list. A term that is just a tab becomes a single space, which survives loading, whereas today it disappears there. The list in memory also stays uncapped, since only saving is limited to ten.

Previously saved strings that contain repeats need no migration. Loading "c\tb\ta\tc\tb\ta\t" into an empty list walks from the back, adds a, b, c and then moves each of them once more, ending with a, b, c; the next Save writes the short form. One limit remains: Terms hands out the list itself as an IList, so code that adds to it directly bypasses both the tab replacement and the uniqueness rule, as it bypasses the checks in AddTerm today. The comments describing the list should state the ordering, because callers displaying it will now see a repeated term change position.

Tests should pin down the eleven-term case with alpha, including the exact string handed to SaveSetting. They should also cover a double Load of "c\tb\ta\t", a stored string that already contains repeats, and a Load over a list holding an unrelated term, where the loaded terms must still come last. For tabs, adding "red\tcar" and then "red car" should leave one entry that is still one entry after Save and Load. Re-adding the last term, and adding null or an empty string, should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of distinct search terms and persists it per topic through
- * IPersistSettings as one tab-separated string under the "SearchTerms" section. Load appends
- * stored terms, and Save writes at most the ten most recently added ones, newest first. The two
- * reverse each other, so list order survives a round trip.
+ * IPersistSettings as one tab-separated string under the "SearchTerms" section. The list is
+ * ordered by last use: adding or loading a term that is already present moves it to the end
+ * instead of repeating it. Save writes at most the ten most recently used terms, newest first,
+ * and Load reads them back in reverse, so the order of the saved terms survives a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
 
         #region Constants, embedded Types
 
+        /// <summary>
+        /// Settings section that holds one entry of search terms per topic
+        /// </summary>
+        private const string SettingsSection = "SearchTerms";
+        /// <summary>
+        /// Character written after each term of a stored entry, so no term should contain it
+        /// </summary>
+        private const char TermSeparator = '\t';
+        /// <summary>
+        /// Largest number of terms that Save writes
+        /// </summary>
+        private const int MaxSavedTerms = 10;
+
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// _terms variable
+        /// _terms variable, ordered from the least to the most recently used term
         /// </summary>
         private List<string> _terms;
         /// <summary>
@@ -54,7 +68,7 @@
         #region Properties
 
         /// <summary>
-        /// Terms property
+        /// Terms property. Holds each term once, with the most recently used one last.
         /// </summary>
         public IList<string> Terms
         {
@@ -64,15 +78,17 @@
         #endregion
 
         /// <summary>
-        /// AddTerm public method.
+        /// AddTerm public method. Records a use of the term, which makes it the most recent one.
         /// </summary>
         /// <param name="searchTerm">string</param>
         public void AddTerm(string searchTerm) {
-            // Null, empty and already-present terms are skipped, so nothing added here creates a
-            // duplicate. The comparison uses default case-sensitive string equality.
-            if (!String.IsNullOrEmpty(searchTerm) && !_terms.Contains(searchTerm)) {
-                _terms.Add(searchTerm);
+            // Null and empty terms are skipped.
+            if (String.IsNullOrEmpty(searchTerm)) {
+                return;
             }
+            // A separator inside a term would split it in two on the next Load, so it becomes a
+            // space before the term is compared with the others.
+            MarkAsMostRecent(searchTerm.Replace(TermSeparator, ' '));
         }
 
         /// <summary>
@@ -82,11 +98,12 @@
         public void Load(string topic) {
             // A missing setting defaults to "", which splits to no entries; RemoveEmptyEntries
             // also drops the trailing tab that Save writes after every term.
-            String[] terms = _persistSettings.GetSetting("SearchTerms", topic, "").Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] terms = _persistSettings.GetSetting(SettingsSection, topic, "").Split(new[] { TermSeparator }, StringSplitOptions.RemoveEmptyEntries);
             // Walking backwards undoes Save's newest-first order: stored "c\tb\ta\t" adds a, then
-            // b, then c. Terms are appended without clearing the list or checking for duplicates.
+            // b, then c. The list is not cleared first, but a stored term that is already in it
+            // moves to the end, so loading the same term again leaves no duplicate.
             for (int i=(terms.Length -1); i >= 0; --i) {
-                _terms.Add(terms[i]);
+                MarkAsMostRecent(terms[i]);
             }
 
         }
@@ -99,11 +116,27 @@
             string terms = "";
             // Math.Min caps the output at ten terms taken from the end: with 12 terms t1..t12 this
             // writes t12 down to t3, each followed by a tab.
-            for (int i = 0; i < Math.Min(_terms.Count, 10); ++i) {
+            for (int i = 0; i < Math.Min(_terms.Count, MaxSavedTerms); ++i) {
                 terms += _terms[_terms.Count - 1 - i];
-                terms += "\t";
+                terms += TermSeparator;
             }
-            _persistSettings.SaveSetting("SearchTerms", topic, terms);
+            _persistSettings.SaveSetting(SettingsSection, topic, terms);
+        }
+
+        /// <summary>
+        /// Puts the term at the end of the list, taking it out of its earlier position if it has one.
+        /// </summary>
+        /// <param name="term">string</param>
+        private void MarkAsMostRecent(string term) {
+            // IndexOf uses default case-sensitive string equality.
+            int index = _terms.IndexOf(term);
+            if (index >= 0) {
+                if (index == _terms.Count - 1) {
+                    return;
+                }
+                _terms.RemoveAt(index);
+            }
+            _terms.Add(term);
         }
     }
 }
